A child text label ends in a stray separator whenever there is nothing to put after it. Item "P1" with an empty description is labelled "P1: ", and the same happens when the description is switched off while the separator stays on. In a drawing this looks unfinished, and the user has to turn the separator off by hand on each label concerned. The separator should appear only between an item text and a description that both have content. Labels with both parts, or with only a description, should read exactly as they do now.

The label text is built in one pass in the static UpdateChildTextLabel. It starts with an empty string, appends the item text if ShowItemText is set, then the separator if ShowSeparator is set and something has been collected so far, and finally the description if ShowItemDescription is set. The separator is therefore decided before the description has been looked at, and the only condition on content is that the left side is not empty.

That order is the whole cause. With item text "P1", separator ": " and description "Pump" the result is "P1: Pump", which is fine. With the same settings and an empty description the result is "P1: ", and the summary above the private overload even records this as the expected outcome. If ShowItemDescription is off, the description branch is skipped altogether and the text is again "P1: ". The left side is already protected against a leading separator, so the rule is simply half finished: hiding the item text gives "Pump" and not ": Pump".

I want to determine the two parts first and join them afterwards. The item text goes into its own variable, the description into another, and only when both are known does the method decide about the separator. For "P1" and "Pump" the join still yields "P1: Pump". For "P1" and an empty description, or a description that is switched off, it yields "P1". For a hidden item text with "Pump" it yields "Pump", as before, and if both parts are empty the text is empty, also as before.

An alternative is to keep the single running string and cut the separator off the end when the description turns out to be empty. I don't like that, because an item text may itself end in the same characters, and the code would have to remember whether it had appended the separator or not. Another is to extend the separator condition with ShowItemDescription. That covers the switched-off case but not a description that is shown and happens to be empty, which is just as likely with AutoItemDescription on an object nobody has described. A new setting for the old behaviour seems unnecessary: ShowSeparator still turns the separator off entirely, and a user who really wants a trailing colon can type it into a manual item text.

The choice between automatic and manual sources must stay as it is. AutoItemText still uses the provider when the object is one and falls back to the ItemText of the properties otherwise; AutoItemDescription still reads the description from the object directly. I keep appending with += to variables that start as String.Empty, so a null from either source contributes nothing, and the final text is never null. The early return for missing properties also stays in front of all this.

A description made only of blanks still counts as content, because the check is String.IsNullOrEmpty on both sides. The item text is judged that way today, and I prefer one symmetrical rule to trimming what the user typed. "P1" with a single blank as description thus keeps its separator.

TextLabelTool calls the static overload with the found object and its own properties, then also constructs the label, so both get the new rule from the same place and the signature does not need to move. Since that overload is where the rule lives and is called from outside the class, it deserves a short summary of its own, and the existing summary has to lose the sentence about "P1: ". Labels whose stored text already ends in a separator will probably keep it until their text is next rebuilt, which I find acceptable.

A test should pin the combinations through the static overload: both parts filled, empty description, description switched off, item text switched off, both empty, and ShowSeparator off with both filled, which must give "P1Pump". The empty description is worth checking with both the automatic and the manual source, since they are separate branches feeding the same variable.

@@ -282,15 +282,21 @@
 
         /// <summary>
         /// The text is built as item text, then the separator, then the description. The separator
-        /// is added only when the item text so far is not empty. Item "P1" with description "Pump"
-        /// gives "P1: Pump". With item text hidden the result is just "Pump". An empty description
-        /// leaves "P1: ". Missing properties leave the text unchanged.
+        /// is added only when both the item text and the description are not empty. Item "P1" with
+        /// description "Pump" gives "P1: Pump". With item text hidden the result is just "Pump".
+        /// With an empty or hidden description the result is just "P1". Missing properties leave
+        /// the text unchanged.
         /// </summary>
         private void UpdateChildTextLabel()
         {
             UpdateChildTextLabel(this.Parent, this.TextLabelProps, this.TextProps);
         }
 
+        /// <summary>
+        /// Builds the label text for the given object and writes it to the text properties. The
+        /// separator only ever stands between two parts that have content, never at the start or
+        /// the end of the label.
+        /// </summary>
         internal static void UpdateChildTextLabel(BaseObject baseObj, ChildTextLabelProperties labelProps, TextProperties textProps)
         {
             // Cast to IItemTextProvider
@@ -302,26 +308,21 @@
                 return;
             }
 
-            // Kombinierte Item-Beschriftung setzen.
-            String labelText = String.Empty;
+            // Beide Teile der Beschriftung zunaechst getrennt ermitteln.
+            String itemText = String.Empty;
+            String itemDescription = String.Empty;
 
             if (labelProps.ShowItemText)
             {
                 // Item-Beschriftung abhaengig vom Flag erzeugen
                 if (labelProps.AutoItemText && itemTextProv != null)
                 {
-                    labelText += itemTextProv.ItemText;
+                    itemText += itemTextProv.ItemText;
                 }
                 else
                 {
-                    labelText += labelProps.ItemText;
+                    itemText += labelProps.ItemText;
                 }
-            }
-
-            // Separator setzen
-            if (labelProps.ShowSeparator && !String.IsNullOrEmpty(labelText))
-            {
-                labelText += labelProps.Separator;
             }
 
             if (labelProps.ShowItemDescription)
@@ -329,13 +330,24 @@
                 // Item-Beschreibung abhaengig vom Flag erzeugen.
                 if (labelProps.AutoItemDescription)
                 {
-                    labelText += baseObj.ItemDescription;
+                    itemDescription += baseObj.ItemDescription;
                 }
                 else
                 {
-                    labelText += labelProps.ItemDescription;
+                    itemDescription += labelProps.ItemDescription;
                 }
             }
+
+            // Kombinierte Item-Beschriftung setzen.
+            String labelText = itemText;
+
+            // Separator nur zwischen zwei nicht leeren Teilen setzen
+            if (labelProps.ShowSeparator && !String.IsNullOrEmpty(itemText) && !String.IsNullOrEmpty(itemDescription))
+            {
+                labelText += labelProps.Separator;
+            }
+
+            labelText += itemDescription;
 
             // Beschriftung setzen
             textProps.Text = labelText;
